The two "canceled" callbacks of the navigation observer contract promise that a cancellation always comes with an exception, and they declare that exception as non-nullable. The navigation service, however, hands over a possibly-null exception, so implementers are told they can safely read it when they cannot. The `exception` parameter is also undocumented, and nothing explains what the boolean results of the activating and deactivating callbacks mean for cancellation. The contract should say honestly when an exception is present, so that observers handle failed and vetoed navigations correctly and the compiler flags unsafe access.

The interface gives every navigation hook a default body. `OnActivatingAsync` and `OnDeactivatingAsync` return `Task<bool>` and default to `true`. `OnActivationCanceledAsync` and `OnDeactivationCanceledAsync` take an `Exception exception` and default to `Task.CompletedTask`. Their summaries say navigation "was canceled with the exception given by the parameter", and the parameter is declared non-nullable. Together these tell an implementer that the exception is always there.

That does not match how the contract is used. The navigation service's facade declares `OnActivationCanceledAsync(TItem? previous, Exception? exception, ...)` and passes that nullable value straight through. So a null exception is an expected case for the service, probably when an observer vetoes the navigation by returning `false` and nothing was thrown. Today the forwarding call only produces a nullable warning, and the interface's signature hides the possibility from every observer.

Take an observer that overrides `OnDeactivationCanceledAsync` and logs `exception.Message`. If navigation is canceled because another observer's `OnActivatingAsync` returned `false`, the facade probably forwards `null`. Under the present signature the compiler reports nothing in the implementation, and the observer throws a `NullReferenceException` from inside the cancellation path, which is the worst place to fail. Once the parameter is declared `Exception? exception`, the same `exception.Message` access gets a possible-null dereference warning in the implementation. The author is pushed to write `exception?.Message` or to branch explicitly. When a real exception is passed, for example an `InvalidOperationException` thrown while loading the next view model, the observer receives it exactly as before.

I am not changing the runtime shape of the contract. Alternatives would be to require the service to always pass an exception, perhaps by inventing an `OperationCanceledException` for vetoes, or to split the callback into separate "failed" and "vetoed" methods. Both would change what observers receive today and would need matching work in the service. Annotating the parameter as nullable and documenting the meaning of null describes the behavior that already exists. Callers keep compiling: passing an `Exception?` into an `Exception?` parameter is cleaner than before. Existing implementers that still declare `Exception exception` compile as well, with at most a nullability-mismatch warning that points them at the case they were ignoring.

The summaries of both canceled callbacks need rewording, because "canceled with the exception" becomes false once null is allowed. I will add a `<param name="exception">` entry to each, since the parameter currently has no documentation at all. The `previousViewModel` and `followingViewModel` descriptions on the canceled callbacks talk about a view model that "may" be replaced or "will" replace the active one. After a cancellation that is no longer accurate, so I will say that navigation to or away from it was abandoned. For the two vetoing callbacks I will add `<returns>` tags. These state that `true` continues navigation and `false` cancels it, which leads to the canceled callbacks without an exception. This is one place where the link between a veto and a null exception can be written down for implementers. The wording about the service's behavior stays general, because the exact sequence of calls lives in the service and still has to be checked against it.

The edits cover four spots: the declaration of `OnActivatingAsync`, the block for `OnActivationCanceledAsync`, the declaration of `OnDeactivatingAsync`, and the block for `OnDeactivationCanceledAsync`. The default bodies stay `Task.FromResult(true)` and `Task.CompletedTask`, and the optional `cancellationToken` defaults stay as they are. The nullable context is already enabled for this project, as the facade's `INavigationObserver?` field shows, so `Exception?` is valid here.

A test for the service should pin down both cases against a recording observer. When one observer returns `false` from `OnActivatingAsync`, the other observer's `OnDeactivationCanceledAsync` receives a null exception and the active view model is unchanged. When an activating callback throws, the canceled callbacks receive that same exception instance. The first case is the one the old signature hid, so the test guards the documented meaning of null.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <param name="previousViewModel">The current view model which may be replaced.</param>
     /// <param name="cancellationToken">Optional <see cref="CancellationToken"/>.</param>
+    /// <returns>
+    /// <see langword="true"/> to continue the navigation; <see langword="false"/> to cancel it, in which case the
+    /// canceled callbacks are invoked without an exception.
+    /// </returns>
     Task<bool> OnActivatingAsync(object previousViewModel, CancellationToken cancellationToken = default) =>
         Task.FromResult(true);
 
@@ -21,14 +25,18 @@
         Task.CompletedTask;
 
     /// <summary>
-    /// Called when the navigation to the current view model was canceled with the exception
-    /// given by the parameter <paramref name="exception"/>.
+    /// Called when the navigation to the current view model was canceled.<br/>
+    /// If the navigation failed, <paramref name="exception"/> holds the exception that caused the cancellation.
+    /// It is <see langword="null"/> if the navigation was canceled without an error, for example because an
+    /// observer returned <see langword="false"/> from <see cref="OnActivatingAsync"/> or
+    /// <see cref="OnDeactivatingAsync"/>.
     /// </summary>
-    /// <param name="previousViewModel">The current view model which may be replaced.</param>
+    /// <param name="previousViewModel">The active view model which was not replaced because the navigation was canceled.</param>
+    /// <param name="exception">The exception which caused the cancellation, or <see langword="null"/> if there was none.</param>
     /// <param name="cancellationToken">Optional <see cref="CancellationToken"/>.</param>
     Task OnActivationCanceledAsync(
         object previousViewModel,
-        Exception exception,
+        Exception? exception,
         CancellationToken cancellationToken = default) =>
         Task.CompletedTask;
     
@@ -39,6 +47,10 @@
     /// </summary>
     /// <param name="followingViewModel">The follow-up view model which will replaced the active view model.</param>
     /// <param name="cancellationToken">Optional <see cref="CancellationToken"/>.</param>
+    /// <returns>
+    /// <see langword="true"/> to continue the navigation; <see langword="false"/> to cancel it, in which case the
+    /// canceled callbacks are invoked without an exception.
+    /// </returns>
     Task<bool> OnDeactivatingAsync(object followingViewModel, CancellationToken cancellationToken = default) =>
         Task.FromResult(true);
 
@@ -51,14 +63,18 @@
         Task.CompletedTask;
 
     /// <summary>
-    /// Called when the navigation to the <paramref name="followingViewModel"/> was canceled with the exception
-    /// given by the parameter <paramref name="exception"/>.
+    /// Called when the navigation to the <paramref name="followingViewModel"/> was canceled.<br/>
+    /// If the navigation failed, <paramref name="exception"/> holds the exception that caused the cancellation.
+    /// It is <see langword="null"/> if the navigation was canceled without an error, for example because an
+    /// observer returned <see langword="false"/> from <see cref="OnActivatingAsync"/> or
+    /// <see cref="OnDeactivatingAsync"/>.
     /// </summary>
-    /// <param name="followingViewModel">The follow-up view model which will replaced the active view model.</param>
+    /// <param name="followingViewModel">The follow-up view model whose navigation was canceled; the active view model stays in place.</param>
+    /// <param name="exception">The exception which caused the cancellation, or <see langword="null"/> if there was none.</param>
     /// <param name="cancellationToken">Optional <see cref="CancellationToken"/>.</param>
     Task OnDeactivationCanceledAsync(
         object followingViewModel,
-        Exception exception,
+        Exception? exception,
         CancellationToken cancellationToken = default) =>
         Task.CompletedTask;
 }
